Four of the MDI tests open the same pair of child forms with two copied lines: "Child 1" and then "Child 2". Each test then juggles its own c1/c2 variables, even when it only needs one of them or just loops over both. This makes the tests longer than they need to be, and the fixture's titles and opening order are repeated in each one. The wanted outcome is one place that opens a numbered set of children in order, used by every test that needs the standard pair. Every existing assertion must stay exactly as strict as it is today.

Every test in this class creates a `ScreenHost` with MDI detection on, then calls `OpenChild` once per child with a hand-typed title. In `OpenedChildrenBecomeDocumentTabs`, `ClickedTabShowsItsChildsControlsWhichTakeInput` and `ClosingAChildOrItsDocumentRemovesBoth`, the opening looks the same: `Form c1 = OpenChild(host, "Child 1");` followed by `Form c2 = OpenChild(host, "Child 2");`. `ActivateMdiChildActivatesItsDocumentAndRaisesMdiChildActivate` does the same, except it throws away the second form. Apart from the click test's extra setup before the children open, the tests differ only in what they do with the pair afterwards. So the fixture setup is copied four times, and each copy names the forms again.

The copies also make the tests awkward in small ways. The click test builds `new[] { c1, c2 }` only to loop over it. The close test keeps a `c2` variable that is used once. The first test calls `Assert.Contains` twice in a row, and the two calls differ only in the variable. None of this is wrong, but it hides what each test is about behind setup noise.

I want a private static helper next to `OpenChild` that takes the host and a count. It opens that many children titled "Child 1" up to "Child n", in that order, through `OpenChild`, and returns them as an array. Each child still goes through the existing `OpenChild`, so it still gets its yellow multiline text box in `Tag` and still gets a `ScreenHost.Pump()` after `Show`. The order matters because the first test asserts that the child opened last is the active document. The helper's summary says so, so nobody later changes the order without noticing.

I considered folding the whole `using (ScreenHost host = new ScreenHost(true))` block into a helper that takes a delegate. That would hide the host's lifetime and would not fit `TurningAutoDetectOffGivesTheFormsBackToTheHost`, which opens a single child. A count-based opener is the smallest thing that removes the repetition. The last test keeps its single `OpenChild` call, since it has nothing to share.

The title is built with `"Child " + (i + 1)`, and the parentheses are essential. For `i` equal to 1 the expression gives "Child 2". Without the parentheses, string concatenation would run first and give "Child 11". The first test still compares `ActiveDocument.Text` against the literal "Child 2". I keep that literal rather than reading the title from the array, so the assertion also pins the helper's naming. With a count of 2, the present code opens "Child 1" then "Child 2" by hand. The new code opens exactly the same two titles in the same order, so the manager sees identical input.

No check gets weaker. In the first test, the two `Assert.Contains` calls become a loop over the returned array, with the same assertion for each form. The length check of 2 and the `Documents.Count` check stay. The `Assert.Same` against `DocumentOf(host, children[1])` targets the same form as before. In the click test, `foreach` now runs directly over the helper's result. Both children are created before the loop starts, exactly as now, so clicking the first tab still happens while the second document exists. In the activation test, the first element is taken straight from the result, and the second child is still opened even though it is not kept.

In the close test, `c1` stays a named local because it is used several times afterwards. The one use of the second child becomes `children[1].Close()`. The comment above it still describes both directions correctly, so no comment needs mending. The closing order is unchanged: the second child is closed first, then the first child's document. So `MdiChildren` still has to equal an array holding only `c1`.

As for edge cases, a count of 0 would return an empty array without touching the host, and a count of 1 behaves like a single `OpenChild(host, "Child 1")`. Neither case is used today. No names visible to other code change, since everything involved is private to the test class. The tests themselves are what pin the refactor down: they must pass with the same assertions, and the literal "Child 2" check confirms that the generated titles match the ones typed by hand before.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Opens children titled "Child 1" to "Child n" in that order through OpenChild, so the
+        /// last element of the result is the child opened last and thus the active document.
+        /// </summary>
+        private static Form[] OpenChildren(ScreenHost host, int count)
+        {
+            Form[] children = new Form[count];
+            for (int i = 0; i < count; i++)
+            {
+                children[i] = OpenChild(host, "Child " + (i + 1));
+            }
+            return children;
+        }
+
+        /// <summary>
         /// Returns null when no document wraps the child, for instance once it has been closed.
         /// </summary>
         private static DocumentPane DocumentOf(ScreenHost host, Form child)
@@ -50,16 +64,17 @@
         {
             using (ScreenHost host = new ScreenHost(true))
             {
-                Form c1 = OpenChild(host, "Child 1");
-                Form c2 = OpenChild(host, "Child 2");
+                Form[] children = OpenChildren(host, 2);
 
                 Assert.Equal(2, host.Manager.MdiChildren.Length);
-                Assert.Contains(c1, host.Manager.MdiChildren);
-                Assert.Contains(c2, host.Manager.MdiChildren);
+                foreach (Form child in children)
+                {
+                    Assert.Contains(child, host.Manager.MdiChildren);
+                }
                 Assert.Equal(2, host.Manager.Documents.Count);
                 // The child opened last becomes the active document.
                 Assert.Equal("Child 2", host.Manager.ActiveDocument.Text);
-                Assert.Same(host.Manager.ActiveDocument, DocumentOf(host, c2));
+                Assert.Same(host.Manager.ActiveDocument, DocumentOf(host, children[1]));
             }
         }
 
@@ -72,10 +87,8 @@
                 // the form, so the bounds check below means more than the whole form.
                 host.Manager.TdiContainerVisible = true;
                 host.Dock("Tools", DockPosition.Left);
-                Form c1 = OpenChild(host, "Child 1");
-                Form c2 = OpenChild(host, "Child 2");
 
-                foreach (Form child in new[] { c1, c2 })
+                foreach (Form child in OpenChildren(host, 2))
                 {
                     DocumentPane document = DocumentOf(host, child);
                     ScreenHost.Click(document.DockableTab);
@@ -101,8 +114,7 @@
         {
             using (ScreenHost host = new ScreenHost(true))
             {
-                Form c1 = OpenChild(host, "Child 1");
-                OpenChild(host, "Child 2");
+                Form c1 = OpenChildren(host, 2)[0];
                 int raised = 0;
                 host.Manager.MdiChildActivate += delegate { raised++; };
 
@@ -121,12 +133,12 @@
         {
             using (ScreenHost host = new ScreenHost(true))
             {
-                Form c1 = OpenChild(host, "Child 1");
-                Form c2 = OpenChild(host, "Child 2");
+                Form[] children = OpenChildren(host, 2);
+                Form c1 = children[0];
 
                 // Both directions are checked: closing the form drops its document, and closing
                 // the document disposes the form.
-                c2.Close();
+                children[1].Close();
                 ScreenHost.Pump();
                 Assert.Equal(new[] { c1 }, host.Manager.MdiChildren);
 
